The scan result that the service hands to the client holds at most 1000 entities of each type. On a larger panel the rest are silently dropped, and nothing tells the client that the list is incomplete. The client should receive every entity the scanner found, however many there are, in the scanner's order. Results for smaller panels must stay as they are.

Entities asks the scanner for results once per type, with offset 0 and PageSize, which is 1000, and turns whatever comes back into IntrusionPanelEntityData. There is never a second request, so anything past the first page is lost. The comment on PageSize states this limit openly, but the client gets a plain array with no marker for truncation. An array of exactly 1000 items may be complete or may be cut short, and the client cannot tell which.

The scanner call already takes an offset and a count, so the natural answer is to keep asking, using the number of entities collected so far as the next offset, and to stop once a page comes back with a length other than PageSize. Raising the constant would only move the limit, and passing something like int.MaxValue would lean on how the scanner treats huge counts, which I would have to check. I also considered reading until an empty page arrives. That would cost an extra call for every non-empty type on every panel, whereas stopping at a short page leaves small panels with the single call they make today.

Take a type with 1250 entities. Today the one call at offset 0 yields 1000 and the last 250 never reach the client. With paging, the call at offset 0 yields 1000, the call at offset 1000 yields 250, and the loop ends with all 1250 in order. With 40 entities the first page has length 40, so there is one call with the same arguments as now and the same 40 items out. With exactly 1000, a second call goes out at offset 1000. It should return an empty page, which adds nothing and ends the loop.

Some of this rests on the scanner. The offset probably counts entities rather than pages, as the wording of the present comment suggests, and the order must be stable between calls, or items could repeat or go missing at a page boundary. A scanner that caps a page below 1000 would still end the reading early, but that is no worse than today. Both points deserve a look in the scanner, as does its answer to an offset at the very end. Larger results also mean larger WCF messages, so the message size and object graph quotas of the binding still have to be checked for big panels.

The cast to T and the mapping of Id, ParentId, Number and Name stay as they are, so an entity of the wrong type still throws, now on whichever page it appears. IntrusionPanelScanServiceHost only uses the class as a type argument and is unaffected. The file's opening comment and the one on PageSize both describe a single page and have to be corrected. A test with a fake scanner should pin the counts 0, 40, 1000 and 1250, checking the offsets requested as well as the order and completeness of the items.

@@ -1,10 +1,11 @@
 /*
  * WCF front end of the intrusion panel scanner. A new instance serves each call, so all scan state
  * lives in the static scanner held by the service host. Calls pass straight to the scanner. Its
- * states are copied into contract objects by enum member name, and its results by one page of
- * entities per type.
+ * states are copied into contract objects by enum member name, and its results page by page until
+ * all entities of each type are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Ixdalin.Vms.Backend.CentralServer.IntrusionPanel.Scan;
@@ -19,8 +20,8 @@
     public class IntrusionPanelScanServiceImpl : IIntrusionPanelScanService
     {
         /// <summary>
-        /// Results are read from offset 0 with this page size, so at most 1000 entities of each
-        /// type reach the client.
+        /// Number of entities asked of the scanner per call. Further pages are read as long as the
+        /// last one was full, so the size does not limit what reaches the client.
         /// </summary>
         private const int PageSize = 1000;
 
@@ -87,13 +88,24 @@
 
         /// <summary>
         /// number and name pull the fields that differ per entity type. Cast throws if the scanner
-        /// returns an entity of another type.
+        /// returns an entity of another type. All pages are joined in the order the scanner returns
+        /// them.
         /// </summary>
         private static IntrusionPanelEntityData[] Entities<T>(Guid scanId, PanelEntityType type, Func<T, int> number, Func<T, string> name) where T : PanelEntity
         {
-            return Scanner.GetScanResults(scanId, type, 0, PageSize).Cast<T>()
-                .Select(e => new IntrusionPanelEntityData { Id = e.Id, ParentId = e.ParentId, Number = number(e), Name = name(e) })
-                .ToArray();
+            var entities = new List<IntrusionPanelEntityData>();
+            int pageLength;
+            do
+            {
+                // The entities read so far give the offset of the next page.
+                var page = Scanner.GetScanResults(scanId, type, entities.Count, PageSize).Cast<T>()
+                    .Select(e => new IntrusionPanelEntityData { Id = e.Id, ParentId = e.ParentId, Number = number(e), Name = name(e) })
+                    .ToArray();
+                entities.AddRange(page);
+                pageLength = page.Length;
+            }
+            while (pageLength == PageSize); // a page that is not full is the last one
+            return entities.ToArray();
         }
     }
 }
